Phone mode gets almost no menu coverage. One test taps into level select and picks level one. The default mode, by contrast, also checks:

- the tenth-of-a-second delay before level select appears, and the back button;
- escape going back from level select and quitting from the title;
- the unlock window for level two, and the wider window from level twelve;
- the reset of the ad keys each time the menu loads.

A regression that affects only taps, or only the phone loading scene, would go unnoticed. The phone class should run the same menu flows with taps and expect its own loading scene. The default level-twelve check should also confirm which scene actually loads.

The file has two test classes built on `Play`. `MenuTests` runs in the default mode and drives the menu with "click" and "key" commands. `PhoneMenuTests` passes `true, false` to the base constructor and drives the same menu with "tap" commands.

The default class pins down several behaviours:
- the six-wait delay before `selectObject` replaces `menuObject`;
- the back button;
- the two escapes, first leaving level select and then quitting from the title;
- the rating window that gates level two, and the wider window that gates level twelve;
- the rewrite of the `spawnAd` keys on each load of the menu.

The phone class has a single test. It taps play, waits six steps, checks that level select is active, and taps a locked level two. It then taps level one and expects `LoadingLevel` to read "Level1" and `Application.loadedLevel` to be 22.

That leaves a real gap. The comment in `PickingLevelOneStoresItAndLoadsTheMouseLoadingScene` already says the two modes differ: the default loading scene is index 21 and phone mode expects 22. Since the modes take different paths at exactly the point where a level is chosen, the choice of level deserves checking in both. So do the rating gates that decide whether a level may be chosen at all.

The tap path is the one phone users take, and today only its simplest route is exercised. If the back button ignored taps, or the level-twelve window were evaluated differently on the tap path, no test would fail.

I mirror the default flows rather than write new kinds of checks. Every expectation I add already holds in the default mode and is already asserted there, so the only new claim each test makes is "this also works by tap, and lands on scene 22". That keeps the phone tests honest: they assert nothing about the rating windows that the default tests do not already assert. I do not parametrise the existing tests over both modes. The mode is chosen in the constructor, and `PhoneMenuTests` already exists as a separate class for that reason. A theory would need a different way of constructing `Play` per case, which this file does not use.

The first new phone test mirrors `PlayShowsLevelSelectAfterATenthOfASecondAndBackReturns`. It taps play and waits four steps, still expecting `menuObject` active and `selectObject` inactive. Two more waits should show level select and hide the title. A "tap backButton" followed by one wait should bring the title back. Under the present file, the only phone check after "wait 6" is that `selectObject` is active, so nothing confirms the title is hidden or that four waits are still too few on the tap path.

For the same reason, I sharpen the existing phone test slightly. Right after the `selectObject` check, it also asserts that `menuObject` is no longer active, which the default test already demands.

The escape test mirrors `EscapeGoesBackFromLevelSelectAndQuitsFromTheTitle`. It enters level select by tap, sends "key escape" and one wait, and expects the title back with `Engine.quit` still false. A second escape should set `Engine.quit` and print "quit" to `output`. Escape stays a key command in phone mode, because the back key is the natural way out on a phone, and the default test already treats escape as a key rather than a click.

The level-two phone test uses the two ratings the default test uses. With `TimeRating1` at 59, tapping level two must leave `Application.loadedLevelName` as "Menu". With 40, the same tap must store "Level2" and load scene 22 rather than 21. I set the 59 before entering level select. The default level-two test already changes the rating after level select is open and still sees level two open, so the menu reads the rating when the level is picked, not only when the screen opens.

I do not repeat the "no saved rating" case in the phone test. The existing phone test already taps a locked level two with no rating and expects "Menu".

The level-twelve phone test sets `TimeRating10` and `TimeRating11` to 150. Tapping level eleven should leave the menu loaded. Tapping level twelve should store "Level12" and, after one wait, load scene 22.

In the default class, `FromLevelTwelveTheWindowIsWider` currently stops at the stored string: it sends "click levelTwelve" with no wait and never checks which scene loads. I give that command a trailing "wait 1" and assert `Application.loadedLevel` is 21, matching what the level-one and level-two default tests check. Adding the wait does not weaken anything. `LoadingLevel` is still checked afterwards, and the levels picked before it already get their own wait.

The `spawnAd` phone test mirrors `EachLoadOfTheMenuResetsTheSpawnAdKeys`. It opens "levelFirst", sets `spawnAd4` to 3 and `spawnAd017` to 0, and returns to the menu with "key escape", "tap pauseSelect" and one wait. It then expects `loadedLevelName` to be "Menu", every `spawnAd1` to `spawnAd7` to read 0, and every `spawnAd01` to `spawnAd020` to read 1. The two seeded values are chosen as in the default test: each contradicts what the reset should write, so the loops can only pass if loading the menu really rewrote them.

Take `spawnAd017` as an example. Before the menu loads it reads 0, and after the reset it must read 1. If the tap on `pauseSelect` did not bring the menu back, the earlier "Menu" assertion would already fail, so the loops never pass vacuously.

Some edge cases need care. Every phone test starts from a fresh run, because `Play`'s constructor resets the statics and deletes the preferences, so ratings set in one test cannot leak into another. Assertions on the loaded scene always follow a "wait 1", as in the existing tests. No check is made right after a tap with no wait; level eleven staying on "Menu" follows a "wait 1", as it does after the default test's click.

I avoid any assertion that depends on what `GetString` returns for a missing key; the locked-level checks look at the loaded scene name instead. The new tests call only `Do`, `Open`, `Find`, `Engine.quit`, `output`, `PlayerPrefs` and `Application`, all of which the file already uses in the same way, so no new import is needed.

The header comment currently says that `PhoneMenuTests` passes phone mode and uses taps. That remains true but undersells what the class now does, so I extend it to say the phone class repeats the same flows with taps and that both loading scenes are checked.

The comment in the level-one default test says phone mode expects 22. I point it at `PhoneMenuTests`, where that expectation is now asserted for levels one, two and twelve. No test loses a check, and no existing expectation changes value.

@@ -2,7 +2,8 @@
  * Drives the menu through Play's text commands (click, tap, key, wait), then checks which menu
  * objects are active, the loaded scene, saved preferences and the host's output. Every test starts
  * from a fresh run because Play's constructor resets the statics and deletes the preferences
- * first. MenuTests runs in the default mode, and PhoneMenuTests passes phone mode and uses taps.
+ * first. MenuTests runs in the default mode, and PhoneMenuTests passes phone mode and repeats the
+ * same flows with taps, so both input paths and both loading scenes (21 and 22) are checked.
  */
 using UnityEngine;
 using Xunit;
@@ -63,7 +64,8 @@
 	{
 		Do("click playButton", "wait 6", "click levelFirst", "wait 1");
 		Assert.Equal("Level1", PlayerPrefs.GetString("LoadingLevel"));
-		// In the default mode the loading scene is index 21, while phone mode expects 22.
+		// In the default mode the loading scene is index 21, while phone mode expects 22 (see
+		// PhoneMenuTests).
 		Assert.Equal(21, Application.loadedLevel);
 	}
 
@@ -91,8 +93,9 @@
 		// eleven opens level twelve.
 		Do("click playButton", "wait 6", "click levelEleven", "wait 1");
 		Assert.Equal("Menu", Application.loadedLevelName);
-		Do("click levelTwelve");
+		Do("click levelTwelve", "wait 1");
 		Assert.Equal("Level12", PlayerPrefs.GetString("LoadingLevel"));
+		Assert.Equal(21, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -113,14 +116,83 @@
 	}
 
 	[Fact]
+	public void TapsShowLevelSelectAfterATenthOfASecondAndBackReturns()
+	{
+		Do("tap playButton", "wait 4");
+		Assert.True(Find("menuObject").activeSelf);
+		Assert.False(Find("selectObject").activeSelf);
+		Do("wait 2");
+		Assert.True(Find("selectObject").activeSelf);
+		Assert.False(Find("menuObject").activeSelf);
+		Do("tap backButton", "wait 1");
+		Assert.True(Find("menuObject").activeSelf);
+		Assert.False(Find("selectObject").activeSelf);
+	}
+
+	[Fact]
 	public void TapsOpenLevelSelectAndLevelOneButNotALockedLevel()
 	{
 		Do("tap playButton", "wait 6");
 		Assert.True(Find("selectObject").activeSelf);
+		Assert.False(Find("menuObject").activeSelf);
 		Do("tap levelSecond", "wait 1");
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Do("tap levelFirst", "wait 1");
 		Assert.Equal("Level1", PlayerPrefs.GetString("LoadingLevel"));
 		Assert.Equal(22, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void EscapeGoesBackFromLevelSelectAndQuitsFromTheTitleInPhoneMode()
+	{
+		Do("tap playButton", "wait 6", "key escape", "wait 1");
+		Assert.True(Find("menuObject").activeSelf);
+		Assert.False(Engine.quit);
+		Do("key escape");
+		Assert.True(Engine.quit);
+		Assert.Contains("quit", output.ToString());
+	}
+
+	[Fact]
+	public void LevelTwoOpensByTapOnlyWhileLevelOnesRatingIsInItsWindow()
+	{
+		PlayerPrefs.SetFloat("TimeRating1", 59);
+		Do("tap playButton", "wait 6", "tap levelSecond", "wait 1");
+		Assert.Equal("Menu", Application.loadedLevelName);
+		PlayerPrefs.SetFloat("TimeRating1", 40);
+		Do("tap levelSecond", "wait 1");
+		Assert.Equal("Level2", PlayerPrefs.GetString("LoadingLevel"));
+		Assert.Equal(22, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void FromLevelTwelveTheWindowIsWiderInPhoneMode()
+	{
+		PlayerPrefs.SetFloat("TimeRating10", 150);
+		PlayerPrefs.SetFloat("TimeRating11", 150);
+		Do("tap playButton", "wait 6", "tap levelEleven", "wait 1");
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Do("tap levelTwelve", "wait 1");
+		Assert.Equal("Level12", PlayerPrefs.GetString("LoadingLevel"));
+		Assert.Equal(22, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void EachLoadOfTheMenuResetsTheSpawnAdKeysInPhoneMode()
+	{
+		Open("levelFirst");
+		// As in the default test, both keys start from values the reset must overwrite.
+		PlayerPrefs.SetInt("spawnAd4", 3);
+		PlayerPrefs.SetInt("spawnAd017", 0);
+		Do("key escape", "tap pauseSelect", "wait 1");
+		Assert.Equal("Menu", Application.loadedLevelName);
+		for (int i = 1; i <= 7; i++)
+		{
+			Assert.Equal(0, PlayerPrefs.GetInt("spawnAd" + i));
+		}
+		for (int i = 1; i <= 20; i++)
+		{
+			Assert.Equal(1, PlayerPrefs.GetInt("spawnAd0" + i));
+		}
+	}
 }
